The rial and bank balance checks used before a factor row is accepted behave differently from the weight and count checks. After a shortage they still leave the shared "balance ok" flag at true, so anything that reads the flag instead of the return value thinks the row is covered. Their shortage message also prints the raw floating-point difference, which can show a long tail of digits. The weight and count checks do neither. The rial and bank checks should report a shortage the same way: the flag matches the result and the amount is rounded.

Every balance check in this part of the form follows one pattern. It fetches a stored balance and compares it with the entered value. There is one case for a new row and two exclusive cases for an edit. On a shortage it shows a message and records the outcome. The weight check `_f_CtrlMojodi` and the count check `_f_CtrlMojodiTedadi` return on the first failure and set `_isMojod = false` right before returning false. They set it to true only on the success path, so `_isMojod` always equals what they return.

`_f_CtrlMojodiRial` and `_f_CtrlMojodiBank` work differently. Each builds a local `isMojod` and sets both it and `_isMojod` to false in any failing branch. Then, just before `return isMojod;`, they run `_isMojod = true;` unconditionally. The failure written to the shared field is overwritten in every case. The returned value is correct, and the caller in the column-routing code uses `if (!_f_CtrlMojodiRial())`. But `_isMojod` is a form-level flag that all four checks write, so it is probably read elsewhere as the latest balance verdict. After a failed rial or bank check it now reads true. It reads false after a failed weight or count check. The doc comments on both methods even warn callers not to trust the flag, which records the problem rather than solving it.

The second difference is in the message text. The weight and count checks pass the shortage through `new WelriBex.AriaFormat()._a_G_Rounding3Float(...)` before calling `ToString()`. The rial and bank checks print `(_a_P_Jam - MandeRial).ToString()` and `(_a_P_Jam - _a_P_OldMablagh - MandeRial).ToString()` as raw doubles. In the same-code edit branch of the rial check, a comment says so explicitly: the compared difference is rounded but the printed one is not. With fractional amounts a double subtraction rarely gives an exact decimal. Take Jam 550.7, OldMablagh 500.5 and MandeRial 30.1. The rounded increase, about 50.2, exceeds 30.1, so the message fires. It prints the unrounded 550.7 − 500.5 − 30.1, which can come out as 20.1 followed by a floating-point tail instead of 20.1. The weight check would print the rounded figure.

The fix keeps the structure of both methods. I am not switching them to return early like the weight checks. The three branches already exclude each other, so at most one message appears either way, and early returns would add churn without changing behaviour. Instead, the final `_isMojod = true;` becomes `_isMojod = isMojod;` in both methods. The three shortage messages in each method wrap their difference in `_a_G_Rounding3Float`, using the exact call form the weight checks use. That adds no new dependency and formats the amount the same way everywhere.

I also considered moving the shared three-case logic of the rial and bank checks into one helper. They are identical apart from the account passed to `_a_G_GetMandeRial`. That would be a larger restructuring than the inconsistency needs, and it would scatter the existing explanatory comments, so I leave the two bodies side by side.

Now some worked examples. For a new row with balance 300 and Jam 500, the current code shows a shortage of 200, returns false, and leaves `_isMojod` true. After the change the message still shows 200, because rounding a whole number leaves it unchanged. The return is still false, and `_isMojod` is false. For an edit with the same code, old 500, new 550 and balance 30, the current code prints 20 and returns false with the flag true. After the change it prints 20, returns false, and the flag is false. When the balance covers the row, every branch is skipped, `isMojod` stays true, and `_isMojod` ends up true as before. The success path is unchanged.

One edge case deserves thought. Once the flag can stay false after a rial or bank shortage, can it get stuck? It cannot in any way the weight checks don't already allow. The next call to any of the four checks overwrites it: the rial and bank checks copy their new result, and the weight and count checks set true on success. The file's own reset, `_f_initCtrls`, does not touch `_isMojod`, and the weight check already relies on that, so the rial and bank checks now simply match it. I still want to confirm where `_isMojod` is read, since any reader now sees false after these failures. That is the intended correction, not a regression.

The return values do not change for any input, so the caller that gates column movement on `_f_CtrlMojodiRial()` behaves exactly as before. The message wording stays the same. Only the number after it is rounded, and that matters only when the unrounded difference had digits beyond three decimal places.

Several comments become false with this change and need mending. The file header says the checks "set the shared `_isMojod` flag", which should now say they leave it equal to their result and show the shortage rounded. The summaries of `_f_CtrlMojodiRial` and `_f_CtrlMojodiBank` say `_isMojod` is reset to true on exit. The inline comment in the rial same-code branch says the message prints the unrounded shortage. The summary of `_f_CtrlMojodi` contrasts itself with the rial check, including that its `_isMojod` matches the return, so it should say the flag behaves the same in both.

A test should cover a failing new-row rial check and a failing bank check, and assert that both the return value and `_isMojod` are false afterwards. It should check that a passing check leaves the flag true. It should also use a fractional edit case, like the 550.7/500.5/30.1 example, to check that the message contains the rounded shortage.

@@ -3,8 +3,9 @@
  * _a_P_* backing values. FrRizFactor_Shown captures the starting code into _a_P_OldCodeKala and
  * _a_P_OldSharhKala. Focus moves between columns by tab index, column index and code, sometimes
  * through a modal cheque list. The _f_CtrlMojodi* methods query stored balances, compare them
- * against the entered amount, weight or count, and show the shortage. In edit mode they compare
- * the row against the Old* values, and they set the shared _isMojod flag. Smaller helpers classify
+ * against the entered amount, weight or count, and show the shortage rounded to three places. In
+ * edit mode they compare the row against the Old* values, and they leave the shared _isMojod flag
+ * equal to the value they return. Smaller helpers classify
  * codes and test whether a code fits the selected document type.
  */
 using System;
@@ -438,8 +439,9 @@
         /// <summary>
         /// Checks the rial balance of _a_P_Taraf at _a_P_Date before saving. A failed lookup leaves
         /// the balance at 0, so any positive _a_P_Jam then fails. At most one shortage message
-        /// appears, because the new-row case and the two edit cases exclude each other. Callers
-        /// must use the return value: _isMojod is set back to true on exit.
+        /// appears, because the new-row case and the two edit cases exclude each other. As in the
+        /// weight and count checks, the shortage is shown rounded and _isMojod is left equal to
+        /// the returned value.
         /// </summary>
         bool _f_CtrlMojodiRial()
         {
@@ -456,7 +458,7 @@
             // shortage of 200 and returns false.
             if (MandeRial < _a_P_Jam && _a_P_TypeTransaction)
             {
-                MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - MandeRial).ToString());
+                MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - MandeRial).ToString());
                 _isMojod = false;
                 isMojod = false;
             }
@@ -465,11 +467,11 @@
             // shows 20.
             if (!_a_P_TypeTransaction && _a_P_OldCodeKala == _a_P_codeKala)
             {
-                // The compared difference goes through _a_G_Rounding3Float, while the message
-                // prints the unrounded shortage.
+                // The compared difference and the shortage in the message both go through
+                // _a_G_Rounding3Float, so the message carries no floating-point tail.
                 if (MandeRial < new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - _a_P_OldMablagh)) // شرط گذاشتم که وقتی موجودی کافی است انجام شود
                 {
-                    MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - _a_P_OldMablagh - MandeRial).ToString());
+                    MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - _a_P_OldMablagh - MandeRial).ToString());
                     _isMojod = false;
                     isMojod = false;
                 }
@@ -480,19 +482,20 @@
             {
                 if (MandeRial < _a_P_Jam)
                 {
-                    MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - MandeRial).ToString());
+                    MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - MandeRial).ToString());
                     _isMojod = false;
                     isMojod = false;
                 }
             }
-            _isMojod = true;
+            // The shared flag follows the result, as in _f_CtrlMojodi and _f_CtrlMojodiTedadi.
+            _isMojod = isMojod;
             return isMojod;
         }
 
         /// <summary>
         /// Same three-case rule as _f_CtrlMojodiRial, but for the account passed in myKolNo rather
-        /// than _a_P_Taraf. A failed lookup again leaves the balance at 0. The result must be read
-        /// from the return value, since _isMojod is reset to true before returning.
+        /// than _a_P_Taraf. A failed lookup again leaves the balance at 0. Shortages are shown
+        /// rounded, and _isMojod is left equal to the returned value.
         /// </summary>
         bool _f_CtrlMojodiBank(string myKolNo)
         {
@@ -507,7 +510,7 @@
             catch { }
             if (MandeRial < _a_P_Jam && _a_P_TypeTransaction)
             {
-                MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - MandeRial).ToString());
+                MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - MandeRial).ToString());
                 _isMojod = false;
                 isMojod = false;
             }
@@ -515,7 +518,7 @@
             {
                 if (MandeRial < new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - _a_P_OldMablagh)) // شرط گذاشتم که وقتی موجودی کافی است انجام شود
                 {
-                    MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - _a_P_OldMablagh - MandeRial).ToString());
+                    MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - _a_P_OldMablagh - MandeRial).ToString());
                     _isMojod = false;
                     isMojod = false;
                 }
@@ -524,12 +527,13 @@
             {
                 if (MandeRial < _a_P_Jam)
                 {
-                    MessageBox.Show(" موجودی کافی نیست کسری " + (_a_P_Jam - MandeRial).ToString());
+                    MessageBox.Show(" موجودی کافی نیست کسری " + new WelriBex.AriaFormat()._a_G_Rounding3Float(_a_P_Jam - MandeRial).ToString());
                     _isMojod = false;
                     isMojod = false;
                 }
             }
-            _isMojod = true;
+            // The shared flag follows the result, as in _f_CtrlMojodi and _f_CtrlMojodiTedadi.
+            _isMojod = isMojod;
             return isMojod;
         }
 
@@ -578,7 +582,8 @@
         /// <summary>
         /// Checks weight balance for _a_P_codeKala at _a_P_Ayar for _a_P_Taraf. When the _isCtrl110
         /// parameter is off, code "110" skips the check. Unlike the rial check, this method returns
-        /// on the first failure, and _isMojod matches the returned value. A failed lookup leaves
+        /// on the first failure; as in the rial check, _isMojod matches the returned value. A
+        /// failed lookup leaves
         /// the balance at 0.
         /// </summary>
         bool _f_CtrlMojodi()
